Online assessment work all goes through one contract, so a component that only lets a student sit an attempt also receives the calls that save and publish assessments and read analytics. Only a file comment explains that some calls carry the manage-all flag and others do not. Separate the contract by role (reading and previewing, authoring, taking an attempt, and reporting) so that code can depend on just the part it needs. The existing full contract must stay available under its current name, with the same operations and signatures, so that today's implementation and callers compile and behave as before.

At present IOnlineAssessmentService is the only interface this file offers for reaching online assessments. Its summary speaks of persistence and student-result access in one breath, and the comment at the top of the file lists authoring, previewing, publishing, taking an assessment, analytics and results. These are different jobs for different people, yet a consumer of any one of them has to accept them all.

The awkward part is the access rule. The header comment says that authoring, analytics and result calls pass canManageAll with the user id, while the attempt flow passes only the user id. That is a real boundary in the design, but it exists only as prose and as a parameter on individual members. Only its parameter list tells a reader which side of it a given member falls on, and nothing stops student-facing code from calling an authoring operation on the very object it was handed for attempts.

I want the types to carry that boundary. The members already sit in a usable order: the reads and the preview come first, then saving and publishing, then the attempt flow, then the result and analytics. So I can close one interface and open the next at each of those seams, without moving or retyping a single member. That gives a catalog contract, an authoring contract, an attempt contract and a reporting contract, and the attempt contract is the one where canManageAll never appears.

IOnlineAssessmentService has to survive, because OnlineAssessmentService implements it and the endpoint handlers take it as a parameter. I keep the name and make it inherit the four role contracts with an empty body. A call through the full type still finds every operation by inheritance, and a class with public methods of the right signatures still satisfies every inherited member implicitly. No two roles declare the same member, so lookup through the combined type is never ambiguous.

Two alternatives come to mind. One is to leave the single interface and add more comments or regions, but that keeps the boundary as prose, which is the weakness I am trying to remove. The other is to declare the role contracts beside the full one and repeat the members in both. That gives two declarations of each operation that can drift apart, and the repeated members would hide the inherited ones. Inheritance leaves exactly one declaration for each operation.

I do consider a separate contract for analytics alone, and another for results alone, but each would hold a single member. Both are reads that follow the attempt flow and both pass canManageAll, so one reporting contract seems the better grain. Separating reading from saving and publishing is worth more, because a screen that only lists or previews assessments then has no way to change one through the type it holds.

Take a component that lets user 7 sit assessment 3. Today it holds an IOnlineAssessmentService, so StartAttemptAsync(3, 7, token) compiles, and so does PublishAssessmentAsync(3, 7, true, token) on the same variable. Once it holds an IOnlineAssessmentAttemptService, the first call compiles with the same arguments and the same return type, and the second is a compile error because that contract has no such member. A component that still holds the full type can make both calls exactly as before, and it can pass its object wherever a narrower contract is expected, since that conversion is implicit.

Some comments need care, because they lean on members being neighbours. The remark on the result read compares it with SubmitAttemptAsync, which will live in another interface, so it should become a qualified reference that still resolves. The point it makes is unchanged: GetResultAsync returns a nullable result and callers must handle null. The remark on starting an attempt talks about later attempt calls, and it can now say plainly that every other call in its contract takes the attempt id. The header has to describe several contracts instead of one and keep the access rule accurate for each.

There are limits to what this does. Dependency registration is probably done only for the full contract, so asking a container for one of the narrow types needs a registration that I am not adding here; until then a narrow parameter is filled by passing the full service along. Any other implementation that names IOnlineAssessmentService explicitly on its members would have to name the role contract instead, and reflection over the full interface alone would no longer list the operations as its own. I know of nothing that does either, but test doubles should be checked for it.

No runtime behaviour changes, so the tests worth having concern shape. One should assert that IOnlineAssessmentService is assignable to each of the four role contracts and declares no methods itself. Another should assert that no method on the attempt contract has a canManageAll parameter while every method on the other three does, which turns the old comment into something that fails when broken. Compiling OnlineAssessmentService and the handlers untouched covers compatibility.

@@ -1,15 +1,20 @@
 /*
- * Declares the asynchronous contract for authoring, previewing and publishing online assessments
- * and for students taking them. Authoring, analytics and result calls pass canManageAll with the
- * user id. The attempt flow of starting, reading the current question, and submitting answers and
- * the attempt passes only the user id.
+ * Declares the asynchronous contracts for online assessments, one per role: reading and previewing
+ * them, authoring and publishing them, taking them as a student, and reading results and analytics.
+ * Every call of the catalog, authoring and reporting contracts passes canManageAll with the user
+ * id. The attempt contract, which covers starting, reading the current question, and submitting
+ * answers and the attempt, passes only the user id. IOnlineAssessmentService combines all four for
+ * callers that need the whole surface.
  */
 using BelbeTro.Academics.Contracts;
 
 namespace BelbeTro.Academics.Application;
 
-/// <summary>Abstracts Academics-owned online-assessment persistence and student-result access.</summary>
-public interface IOnlineAssessmentService
+/// <summary>
+/// Reads online assessments and their previews. Nothing in this contract saves, publishes or
+/// starts an assessment.
+/// </summary>
+public interface IOnlineAssessmentCatalogService
 {
     Task<IReadOnlyCollection<OnlineAssessmentSummaryResponse>> GetAssessmentsAsync(
         long userId,
@@ -33,7 +38,14 @@
         long userId,
         bool canManageAll,
         CancellationToken token);
+}
 
+/// <summary>
+/// Saves and publishes online assessments. Reading them belongs to
+/// <see cref="IOnlineAssessmentCatalogService"/>.
+/// </summary>
+public interface IOnlineAssessmentAuthoringService
+{
     Task<OnlineAssessmentSaveResponse> SaveAssessmentAsync(
         SaveOnlineAssessmentRequest request,
         long userId,
@@ -45,10 +57,17 @@
         long userId,
         bool canManageAll,
         CancellationToken token);
+}
 
+/// <summary>
+/// Covers a student taking an online assessment, from starting an attempt to submitting it. The
+/// calls act for the given user only, so none of them accepts canManageAll.
+/// </summary>
+public interface IOnlineAssessmentAttemptService
+{
     /// <summary>
-    /// Starting is keyed by assessment id, while the later attempt calls are keyed by the attempt
-    /// id.
+    /// Starting is keyed by assessment id, while every other call in this contract takes the
+    /// attempt id.
     /// </summary>
     Task<OnlineAssessmentAttemptResponse> StartAttemptAsync(
         long assessmentId,
@@ -74,10 +93,17 @@
         long attemptId,
         long userId,
         CancellationToken token);
+}
 
+/// <summary>
+/// Reads the result of a single attempt and the assessment analytics. Unlike the attempt contract,
+/// both calls pass canManageAll with the user id.
+/// </summary>
+public interface IOnlineAssessmentReportingService
+{
     /// <summary>
-    /// Unlike SubmitAttemptAsync, this read may return null, so callers must handle a missing
-    /// result.
+    /// Unlike <see cref="IOnlineAssessmentAttemptService.SubmitAttemptAsync"/>, this read may
+    /// return null, so callers must handle a missing result.
     /// </summary>
     Task<OnlineAssessmentResultResponse?> GetResultAsync(
         long attemptId,
@@ -90,3 +116,16 @@
         bool canManageAll,
         CancellationToken token);
 }
+
+/// <summary>
+/// Abstracts Academics-owned online-assessment persistence and student-result access as one
+/// contract. It declares no member of its own: a new operation belongs to the role contract it
+/// serves. Callers that need a single role can depend on that role's contract instead.
+/// </summary>
+public interface IOnlineAssessmentService :
+    IOnlineAssessmentCatalogService,
+    IOnlineAssessmentAuthoringService,
+    IOnlineAssessmentAttemptService,
+    IOnlineAssessmentReportingService
+{
+}
